The screen shown while a card is added by scanning assigns its texts and the register button's visibility again on every load. Each assignment announces a property change even when the value is what it already was, so every bound control is told to refresh for nothing. On a kiosk that returns to this screen all day, that is wasted work on the UI thread just as the screen should appear. Assigning a value equal to the current one should no longer raise a change notification, for any bindable property of this view model. Real changes must still notify exactly as before.

Each of the seven bindable properties here has the same setter shape: store the incoming value in the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. A caller that assigns the same string twice gets two notifications, and the second one carries no information.

That matters because of the code that runs on each load. It assigns RegisterText from languageService, builds ScanFPMessage with string.Format, and sets RegisterButtonVisibility to Visibility.Hidden. Between two loads in the same language with the same stored-value name, these give the same results. The visibility is a constant, so after the first load it can only differ if something else has changed it in between. This is the path a customer waits on, and it repeats as often as the screen is opened.

The cost per assignment is modest but real. OnPropertyChanged creates event arguments and calls every subscriber, and a WPF binding that receives the event reads the property again and pushes the value towards its target. The framework may then notice that the target already holds the value, but by that point the dispatch and the read have happened. Comparing two strings or two enum values in the setter is much cheaper than that round trip.

Take a concrete pair of loads. On the first, RegisterText goes from null to, say, "Register", and PropertyChanged fires once for it. On the second load in the same language, the present setter stores "Register" over "Register" and fires again. With the comparison in place, the first load still fires once, because null differs from "Register", and the second fires nothing. If the language changes to one where the text is "Registrieren", the values differ, the field is updated and the event fires as it does today.

The visibility behaves the same way. Visibility.Visible is the enum's default, so a fresh view model probably starts there, and the first assignment of Hidden is a real change that notifies. A later load assigns Hidden over Hidden: today that raises the event once more, and under the new condition it raises nothing. If some other code makes the button Visible in the meantime, the next load finds a difference, goes back to Hidden and notifies, so the button cannot be left in the wrong state.

The toolkit's own SetProperty is the obvious alternative, since it does the comparison in one line. I prefer the explicit condition because SetProperty also raises PropertyChanging before it stores the value, and these setters do not do that today. That would add a second event to every genuine change, which is an odd thing to bring in while trimming notifications. The plain condition around the two existing statements leaves a real change as it is: the field is written first, then the same property name is announced.

I also considered guarding the assignments at load time instead, but then every caller would need to know to check first, and the loading code would grow a condition per property. The setter is where the current value is at hand. Remembering the localized strings between loads would be worse still, because it would need its own rule for when the language or the stored-value name has changed. Here the text is still fetched and formatted on each load, so it stays current, and only the redundant announcement goes away.

The edge case to think about is a view that attaches to a view model which already holds its values. A binding reads the property when it is activated, so it does not depend on a repeated notification to show the right text. A string that is equal but a different instance, which is what string.Format produces every time, counts as unchanged because the string operator compares contents. Null over null is silent as well, and null over a text still notifies. How much is saved depends on the view model surviving from one load to the next; that is probably so, but the service registration still has to be checked. If a new instance is built each time, the condition costs one comparison and changes nothing else.

ScanFpVisibility, HaveAnAccountText and LoginButtonText get the same treatment, although the loading lines I am working from do not assign them. Leaving three setters with a different notification rule from their neighbours would be a trap. A subscriber that counts on being called for an unchanged value would notice the difference; I expect there is none, but a search for handlers on this view model is worth doing. The comment beside the message assignment should say that repeated loads rely on this.

A test should subscribe to PropertyChanged and, for each property, assign a value, assign an equal one and then assign a different one, expecting exactly two events with the right name and the last value from the getter. For the strings, the equal value should be a separately built instance so that content comparison is pinned down. One further case should start RegisterButtonVisibility at Hidden, set it to Visible and then to Hidden again, and expect an event for both steps.

@@ -42,8 +42,11 @@
             get { return scanFPMessage; }
             set
             {
-                scanFPMessage = value;
-                OnPropertyChanged("ScanFPMessage");
+                if (scanFPMessage != value)
+                {
+                    scanFPMessage = value;
+                    OnPropertyChanged("ScanFPMessage");
+                }
             }
         }
 
@@ -52,8 +55,11 @@
             get { return scanFpVisibility; }
             set
             {
-                scanFpVisibility = value;
-                OnPropertyChanged(nameof(ScanFpVisibility));
+                if (scanFpVisibility != value)
+                {
+                    scanFpVisibility = value;
+                    OnPropertyChanged(nameof(ScanFpVisibility));
+                }
             }
         }
 
@@ -62,8 +68,11 @@
             get { return registerButtonVisibility; }
             set
             {
-                registerButtonVisibility = value;
-                OnPropertyChanged("RegisterButtonVisibility");
+                if (registerButtonVisibility != value)
+                {
+                    registerButtonVisibility = value;
+                    OnPropertyChanged("RegisterButtonVisibility");
+                }
             }
         }
 
@@ -72,8 +81,11 @@
             get { return _cancelText; }
             set
             {
-                _cancelText = value;
-                OnPropertyChanged("CancelText");
+                if (_cancelText != value)
+                {
+                    _cancelText = value;
+                    OnPropertyChanged("CancelText");
+                }
             }
         }
 
@@ -82,8 +94,11 @@
             get { return _registerText; }
             set
             {
-                _registerText = value;
-                OnPropertyChanged("RegisterText");
+                if (_registerText != value)
+                {
+                    _registerText = value;
+                    OnPropertyChanged("RegisterText");
+                }
             }
         }
 
@@ -92,8 +107,11 @@
             get { return haveAnAccountText; }
             set
             {
-                haveAnAccountText = value;
-                OnPropertyChanged("HaveAnAccountText");
+                if (haveAnAccountText != value)
+                {
+                    haveAnAccountText = value;
+                    OnPropertyChanged("HaveAnAccountText");
+                }
             }
         }
 
@@ -102,8 +120,11 @@
             get { return loginButtonText; }
             set
             {
-                loginButtonText = value;
-                OnPropertyChanged("LoginButtonText");
+                if (loginButtonText != value)
+                {
+                    loginButtonText = value;
+                    OnPropertyChanged("LoginButtonText");
+                }
             }
         }
         private ISessionService sessionService;
@@ -133,7 +154,9 @@
             this.RegisterText = languageService.GetValue("REGISTER_NEW_ACCOUNT");
             storedValueActivity.NayaxTerminal_StartSession();
             // The localized template gets the stored-value name as argument 0 and a line break as
-            // argument 1.
+            // argument 1. The texts and the button visibility are assigned on every load; their
+            // setters notify only when the value differs, so a repeated load does not refresh the
+            // bound controls for nothing.
             ScanFPMessage = string.Format(languageService.GetValue("STORED_VALUE_MANAGE_USER_VECASHCARD2"), creditHandlerService.GetStoredValueName(), Environment.NewLine);
             RegisterButtonVisibility = Visibility.Hidden;
 
